Applying auto-sorting to a device returns true whenever sorting groups are loaded, whatever happened. A caller cannot tell whether the device joined a group, dropped out of one, or stayed where it was. A membership change that the database does not confirm also passes silently. Callers should be able to ask, for one device, which groups it was added to, which it was removed from, and which changes the database did not confirm. Changes made before an unsupported condition throws should still be available. Existing calls must keep their signature, return value and exceptions.

ApplyAutoSortingToDevice answers one question only: are there any auto-sorting groups loaded. Its own summary says so, since it returns false when none are loaded and true otherwise, whatever changed. The useful facts, namely which group the device entered and which it left, are known inside the loop for a moment and then go no further than a debug log line. A caller that wants to refresh a view or notify someone has to compare membership before and after by itself.

The failure side is weaker still. In the add branch the device goes into groupMemberList and that list is stored in m_GroupMemberDic before the database lock is taken. If nRet then comes back as 0, the success message is skipped and nothing else happens. The remove branch has the same shape: a retCode other than 0 skips the message and the loop moves on. In both cases the caller still gets true, so a change held only in memory looks the same as a saved one.

I want to keep the existing one-argument method exactly as it is for its callers, because its bool has a documented meaning and code probably tests it. Turning the return value into a result, or making it mean that something changed, would alter what true stands for. So I add an overload that takes a second argument, and the old method forwards to it with a throwaway object. Both run the same loop, so the two forms cannot drift apart in how they sort.

For the second argument I prefer an object supplied by the caller over out parameters. The summary warns that a condition with an unknown target or comparison throws NotImplementedException out of the method. With several groups loaded, the exception can arrive after earlier groups have already been changed, and variables declared to receive out values would give the caller nothing dependable to read at that point. An object the caller already holds keeps whatever was recorded before the throw, and that is the moment when knowing the partial outcome matters most.

The object is a small class, AutoSortingChanges, with three lists of group ids: AddedGroupIds, RemovedGroupIds and UnconfirmedGroupIds. The ids are long, like the keys of the member dictionary. I also give it HasChanges, which is true when any list has an entry, because the commonest question is probably just whether something moved. The lists are created in the constructor and have private setters, so the sorting code can always append to them.

The add branch needs one extra piece of state. There are two reasons for nRet to be 0: the second Exists check found that another thread had already added the device, or the write ran and did not report success. The existing comment mentions only the first. Treating every 0 as unconfirmed would report a change this call never made, so I introduce isAdded, set right where the device is put into the copied list. A non-zero nRet goes to AddedGroupIds, a 0 with isAdded set goes to UnconfirmedGroupIds, and a 0 without it records nothing.

The remove branch needs no such flag. By the time retCode is tested, the in-memory list has already dropped the device, so a retCode of 0 means removed and anything else means unconfirmed. I choose the word unconfirmed rather than failed on purpose. A code other than 0 might only say that the row was already gone, in which case memory and database agree after all, and the name should not claim more than the code knows.

Take a device with id 42 that matches group 5 but is not in it, and that sits in group 7 without matching it any more. Today the call returns true and the two group ids reach only the debug log. With the overload it still returns true, AddedGroupIds holds 5, RemovedGroupIds holds 7 and HasChanges is true. If the same device already sits where it should, today's answer is again true, while the overload leaves all three lists empty and HasChanges false.

Now let the write for group 5 give nRet 0 after the device has been put into the list. The present code logs nothing and returns true. The new code returns true as well, but UnconfirmedGroupIds holds 5 and AddedGroupIds stays empty. This is worth surfacing at once, because the add branch is entered only when isExistGroupMember is false. On a later call the device is already in the in-memory list, so the write would not be tried again and the gap would not show a second time.

A few edges need a decision. A null second argument is refused with ArgumentNullException before anything else, since finding out only after a membership change would be worse. When no groups are loaded the overload returns false and leaves the lists untouched. The lists are only appended to, never cleared, so a caller can gather a total over several devices, and the class comment says to pass a new object when it wants one device's outcome. If a database call itself throws, that group is not recorded, although memory has already changed.

I leave the locking, the order of the memory and database steps and the log messages alone. Retrying an unconfirmed write, or undoing the in-memory change, is tempting, but it would alter what existing callers get, and it is a separate decision. Reporting the state is enough for a caller to make that choice. The header comment and the summary of the old method both gain a pointer to the new form.

Tests should pin down the add, remove and no-change cases, each with the exact list contents, plus nRet 0 on add and a non-zero retCode on remove landing in UnconfirmedGroupIds. One case should place an unsupported condition on the second of two groups and check that the first group's id survives the NotImplementedException. Another should check that the one-argument form returns the same bool as before. The database calls look static, so these tests probably need a test database or a seam around that access.

@@ -5,7 +5,8 @@
  * groups and returns false. For each group, the device's manufacturer, model, IP address or
  * connection type is tested against the group's conditions. A change in membership is written to
  * both the dictionary and the database. One lock guards the dictionary and another guards database
- * calls.
+ * calls. A caller that passes an AutoSortingChanges object also receives the ids of the groups
+ * whose membership changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,47 @@
 
 namespace Mivolix.DeviceAdmin.Agent.Core
 {
+	/// <summary>
+	/// Collects the membership changes made by ApplyAutoSortingToDevice, as group ids. Entries are
+	/// only appended, so pass a new object to get the outcome for a single device.
+	/// </summary>
+	public class AutoSortingChanges
+	{
+		public AutoSortingChanges()
+		{
+			AddedGroupIds = new List<long>();
+			RemovedGroupIds = new List<long>();
+			UnconfirmedGroupIds = new List<long>();
+		}
+
+		/// <summary>
+		/// Groups the device was added to, with success reported by the database call.
+		/// </summary>
+		public List<long> AddedGroupIds { get; private set; }
+
+		/// <summary>
+		/// Groups the device was removed from, with success reported by the database call.
+		/// </summary>
+		public List<long> RemovedGroupIds { get; private set; }
+
+		/// <summary>
+		/// Groups whose member list changed in memory while the database call did not report
+		/// success.
+		/// </summary>
+		public List<long> UnconfirmedGroupIds { get; private set; }
+
+		/// <summary>
+		/// True when any change was recorded, confirmed by the database or not.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return AddedGroupIds.Count > 0 || RemovedGroupIds.Count > 0 || UnconfirmedGroupIds.Count > 0;
+			}
+		}
+	}
+
 	public class AutoSortingManager
 	{
 		private static AutoSortingManager m_Instance = null;
@@ -66,10 +108,25 @@
 		/// <summary>
 		/// Returns false only when no auto-sorting groups are loaded, and true otherwise, whatever
 		/// changed. A condition with an unknown target or comparison throws NotImplementedException
-		/// out of this method.
+		/// out of this method. Use the overload with AutoSortingChanges to learn what changed.
 		/// </summary>
 		public bool ApplyAutoSortingToDevice(Device device)
 		{
+			return ApplyAutoSortingToDevice(device, new AutoSortingChanges());
+		}
+
+		/// <summary>
+		/// Sorts the device and returns the same value as the overload without changes, and also
+		/// records each membership change in changes. Entries recorded before an exception is
+		/// thrown stay there.
+		/// </summary>
+		public bool ApplyAutoSortingToDevice(Device device, AutoSortingChanges changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException("changes");
+			}
+
 			if (m_AutoSortingGroups == null || m_AutoSortingGroups.Count() <= 0)
 			{
 				return false;
@@ -109,6 +166,7 @@
 					if (!isExistGroupMember)
 					{
 						int nRet = 0;
+						bool isAdded = false;
 						lock (m_GroupMemberDicLock)
 						{
 							// Re-read the stored list so members added by other threads are kept.
@@ -118,6 +176,7 @@
 							if (!groupMemberList.Exists(m => m.DeviceId == groupMember.DeviceId))
 							{
 								groupMemberList.Add(groupMember);
+								isAdded = true;
 								m_GroupMemberDic[autoSortingGroup.Id] = groupMemberList;
 
 								lock (m_DBAccessLock)
@@ -128,11 +187,16 @@
 						}
 
 						// nRet stays 0 when the device was already present, so nothing is logged
-						// then.
+						// then. isAdded tells that case from a write that did not report success.
 						if (nRet != 0)
 						{
 							logger.DebugFormat("Successfully updated auto-sort group. "
 												+ "(Type: Add, GroupID: {0}, DeviceID:{1})", autoSortingGroup.Id, device.Id);
+							changes.AddedGroupIds.Add(autoSortingGroup.Id);
+						}
+						else if (isAdded)
+						{
+							changes.UnconfirmedGroupIds.Add(autoSortingGroup.Id);
 						}
 					}
 				}
@@ -165,6 +229,12 @@
 						{
 							logger.DebugFormat("Successfully updated auto-sort group. "
 												+ "(Type: Delete, GroupID: {0}, DeviceID:{1})", autoSortingGroup.Id, device.Id);
+							changes.RemovedGroupIds.Add(autoSortingGroup.Id);
+						}
+						else
+						{
+							// The in-memory list has already dropped the device at this point.
+							changes.UnconfirmedGroupIds.Add(autoSortingGroup.Id);
 						}
 					}
 				}
